The seven yes/no feature queries on PaperTypeInformationProvider (borderless, vertical borderless, cutter, Y cutter, folder, hold mode, gloss enhancer) treat a paper type without the attribute as an ordinary "no", yet each reaches that answer by throwing and catching an exception. Each also carries its own copy of the same handling and its own constant for the same "1". Rewrite them so the rule for when a flag counts as set lives in one place and an absent flag costs no exception. The public methods, their answers and the logged texts must stay as they are.

The class answers seven feature questions about a paper type, and all seven have the same shape. Each indexes the family map by paper type name, indexes the result by an attribute name, and compares the string with a constant. A KeyNotFoundException becomes a log line and false, and an ArgumentNullException becomes a different log line and false. Only the attribute, the constant and the first few words of one message vary.

The first problem is what the exceptions stand for. The header says that a missing type, a missing attribute or a null name is turned into false and logged, so absence is an expected answer. The present code nevertheless finds out by letting the dictionary indexer throw. A paper type that simply has no folder attribute pays for a thrown and caught exception each time it is asked about, and a debugger set to break on thrown exceptions stops on perfectly normal data.

The second problem is the repetition. The rule for a missing flag is written out seven times, and the rule for a set flag is spread over seven constants that all hold "1". If the meaning of a flag ever has to change, seven constants and seven bodies must be kept in step by hand. The names do not help much either: ShouldBeHolded and SupportsFolderOption suggest distinct values where there is really only one.

I want one private method that answers any of these questions, called IsFlagSet. It takes the paper type name, the attribute to look at and a short description for the log. Each public query then becomes a single return statement that says which attribute it is about. The public names and signatures do not move, which matters because BaseMainPreferencesViewModel constructs this provider directly and calls NeedsHoldMode on it.

The lookup itself goes into a second small method, TryGetAttribute, built on two TryGetValue calls. It reports false when the type is unknown and also when the type is known but lacks the attribute. Those two cases share one message today, because both surface as the same KeyNotFoundException, so folding them into one false result loses nothing. Keeping the lookup apart from the logging also leaves IsFlagSet readable as a list of three outcomes.

The null name needs its own check. TryGetValue throws ArgumentNullException for a null key just as the indexer does, so switching to TryGetValue alone would let a null paper type escape to the caller. IsFlagSet therefore tests for null first, writes "Papertype is null. Returning FALSE" and returns false. That is the same text and the same answer the second catch block gives now.

I considered keeping the try and catch blocks and only moving them into a shared method that takes a delegate. That would remove the copies but keep exceptions as the way to learn that a flag is absent, which is half of the complaint. Another idea is to convert every entry into a typed object with boolean properties while loading. That is a larger step, and it would lose the difference between an absent flag and one set to "0" unless the object also recorded it, and the log depends on that difference.

The messages have to survive exactly. Six of the seven differ from each other only in the words before " not found in PB. Returning FALSE", and the seventh fits the same form. I pass those leading words as the description: "Borderless", "Vertical Borderless", "Cutter support", "YCutter support", "Folder option support", "Hold option support" and "Gloss option support". Joining them with the shared ending reproduces each current text, spaces and capitals included. The price is that a search for a complete message no longer finds a literal, which I accept.

Take a paper type whose entry has the Borderless attribute set to "1" and no VerticalBorderless attribute. Today IsPaperBorderless compares "1" with "1" and returns true without logging. IsPaperYBorderless throws inside its try block, catches the KeyNotFoundException, logs "Vertical Borderless not found in PB. Returning FALSE" and returns false. With the new lines the first still returns true in silence. The second gets false from TryGetAttribute, logs the identical text and returns false, with nothing thrown.

Now take NeedsHoldMode with three other inputs. With an attribute value of "0" the comparison fails and the answer is false with no log line, both now and afterwards. With "true" it is the same, since only the exact string "1" counts. With a null name the present code catches the ArgumentNullException and logs the null text, while the new code takes the explicit null branch and logs that same text. In all three cases the caller gets false, as it does today.

Two odd shapes of data deserve a thought. If an attribute is present but its value is null, the indexer returns null today and the comparison gives false without a log line; TryGetValue succeeds in that case, so the result is unchanged. If the entry for a paper type is itself null, the second index fails today with a NullReferenceException that neither catch handles. Calling TryGetValue on that null entry fails in the same way, and I do not want to hide broken driver data as part of this work.

There is one corner where the order of checks shows. If the whole family map were null and the name were null as well, the present code would fail on the map, while the new code notices the null name first and returns false. That needs the driver to supply family data that deserializes to nothing, which is probably never a working setup. With any non-null name a null map still fails as before, so I leave this alone rather than complicate the null check.

The seven constants collapse into one, FlagEnabled, and the summary above them remains correct because it already describes a single rule: equal to "1" exactly, anything else false. The old constants carry no access modifier, so they are private and nothing outside the class can depend on them. The comment in IsPaperBorderless about which exception means what would become false, so its content moves to the new methods in a form that fits them. The header gets a short mention of IsFlagSet, and its statement that the other lookups throw on missing keys stays.

Tests should fix the behaviour across all seven queries, not just one, since the likeliest slip is pairing a method with the wrong attribute or description. For each query I would feed an entry where only its own attribute is "1" and expect true from that query and false from the other six. Then I would check "0", a missing attribute, an unknown paper type and a null name, comparing the logged text in full for the last three. Asserting that no first-chance KeyNotFoundException occurs for a missing attribute would pin down the other half of the goal.

@@ -4,8 +4,8 @@
  * attributes. These include its print-mode category, UI category and position, and "1"-valued
  * feature flags. The slider table is keyed by print-mode category, so a slider lookup goes paper
  * type, then category, then slider data. The feature-flag queries turn a missing type, a missing
- * attribute or a null name into false and log it. The category, position, slider and resolution
- * lookups have no such handling and throw on missing keys.
+ * attribute or a null name into false and log it; all of them go through IsFlagSet. The category,
+ * position, slider and resolution lookups have no such handling and throw on missing keys.
  */
 using IXVEVO.BRIBERIX.V4.Common.Application.Model;
 using IXVEVO.BRIBERIX.V4.Common.Application.PrintQualitySlider;
@@ -40,13 +40,7 @@
     /// A flag counts as set only when its attribute string equals "1" exactly; any other value,
     /// such as "0" or "true", reads as false.
     /// </summary>
-    const string SupportsBorderlessOption = "1";
-    const string SupportsVerticalBorderlessOption = "1";
-    const string SupportsAutoCutterOption = "1";
-    const string SupportsAutoYCutterOption = "1";
-    const string SupportsFolderOption = "1";
-    const string ShouldBeHolded = "1";
-    const string SupportGlossEnhancerOption = "1";
+    const string FlagEnabled = "1";
 
     private readonly IDriverProperties m_driverProperties;
     /// <summary>
@@ -120,131 +114,37 @@
 
     public bool IsPaperBorderless(string paperTypeName)
     {
-      try
-      {
-        // KeyNotFoundException covers both an unknown paper type and an entry without this
-        // attribute; ArgumentNullException comes from indexing the dictionary with a null name.
-        return m_paperTypeToFamilyMap[paperTypeName][Borderless] == SupportsBorderlessOption;
-      }
-      catch (KeyNotFoundException)
-      {
-        ServiceLocator.GetService<ILogger>().WriteInfo("Borderless not found in PB. Returning FALSE");
-        return false;
-      }
-      catch (ArgumentNullException)
-      {
-        ServiceLocator.GetService<ILogger>().WriteInfo("Papertype is null. Returning FALSE");
-        return false;
-      }
+      return IsFlagSet(paperTypeName, Borderless, "Borderless");
     }
 
     public bool IsPaperYBorderless(string paperTypeName)
     {
-      try
-      {
-        return m_paperTypeToFamilyMap[paperTypeName][VerticalBorderless] == SupportsVerticalBorderlessOption;
-      }
-      catch (KeyNotFoundException)
-      {
-        ServiceLocator.GetService<ILogger>().WriteInfo("Vertical Borderless not found in PB. Returning FALSE");
-        return false;
-      }
-      catch (ArgumentNullException)
-      {
-        ServiceLocator.GetService<ILogger>().WriteInfo("Papertype is null. Returning FALSE");
-        return false;
-      }
+      return IsFlagSet(paperTypeName, VerticalBorderless, "Vertical Borderless");
     }
 
     public bool IsPaperCutterSupported(string paperTypeName)
     {
-      try
-      {
-        return m_paperTypeToFamilyMap[paperTypeName][SupportCutter] == SupportsAutoCutterOption;
-      }
-      catch (KeyNotFoundException)
-      {
-        ServiceLocator.GetService<ILogger>().WriteInfo("Cutter support not found in PB. Returning FALSE");
-        return false;
-      }
-      catch (ArgumentNullException)
-      {
-        ServiceLocator.GetService<ILogger>().WriteInfo("Papertype is null. Returning FALSE");
-        return false;
-      }
+      return IsFlagSet(paperTypeName, SupportCutter, "Cutter support");
     }
 
     public bool IsPaperYCutterSupported(string paperTypeName)
     {
-      try
-      {
-        return m_paperTypeToFamilyMap[paperTypeName][SupportYCutter] == SupportsAutoYCutterOption;
-      }
-      catch (KeyNotFoundException)
-      {
-        ServiceLocator.GetService<ILogger>().WriteInfo("YCutter support not found in PB. Returning FALSE");
-        return false;
-      }
-      catch (ArgumentNullException)
-      {
-        ServiceLocator.GetService<ILogger>().WriteInfo("Papertype is null. Returning FALSE");
-        return false;
-      }
+      return IsFlagSet(paperTypeName, SupportYCutter, "YCutter support");
     }
 
     public bool IsPaperFolderSupported(string paperTypeName)
     {
-      try
-      {
-        return m_paperTypeToFamilyMap[paperTypeName][SupportFolder] == SupportsFolderOption;
-      }
-      catch (KeyNotFoundException)
-      {
-        ServiceLocator.GetService<ILogger>().WriteInfo("Folder option support not found in PB. Returning FALSE");
-        return false;
-      }
-      catch (ArgumentNullException)
-      {
-        ServiceLocator.GetService<ILogger>().WriteInfo("Papertype is null. Returning FALSE");
-        return false;
-      }
+      return IsFlagSet(paperTypeName, SupportFolder, "Folder option support");
     }
 
     public bool NeedsHoldMode(string paperTypeName)
     {
-      try
-      {
-        // Same pattern as the other flag queries: only the exact string "1" asks for hold mode.
-        return m_paperTypeToFamilyMap[paperTypeName][HoldForAttended] == ShouldBeHolded;
-      }
-      catch (KeyNotFoundException)
-      {
-        ServiceLocator.GetService<ILogger>().WriteInfo("Hold option support not found in PB. Returning FALSE");
-        return false;
-      }
-      catch (ArgumentNullException)
-      {
-        ServiceLocator.GetService<ILogger>().WriteInfo("Papertype is null. Returning FALSE");
-        return false;
-      }
+      return IsFlagSet(paperTypeName, HoldForAttended, "Hold option support");
     }
 
     public bool IsGlossEnhancerSupported(string paperTypeName)
     {
-      try
-      {
-        return m_paperTypeToFamilyMap[paperTypeName][SupportGlossEnhancer] == SupportGlossEnhancerOption;
-      }
-      catch (KeyNotFoundException)
-      {
-        ServiceLocator.GetService<ILogger>().WriteInfo("Gloss option support not found in PB. Returning FALSE");
-        return false;
-      }
-      catch (ArgumentNullException)
-      {
-        ServiceLocator.GetService<ILogger>().WriteInfo("Papertype is null. Returning FALSE");
-        return false;
-      }
+      return IsFlagSet(paperTypeName, SupportGlossEnhancer, "Gloss option support");
     }
 
     public UiResolutionInformation GetCurrentResolutionForPrintModeAndPaperType(string paperTypeName, int currentPrintModeNumber)
@@ -269,6 +169,44 @@
       return resolutionInformation;
     }
 
+    /// <summary>
+    /// Answers one feature-flag query. A null name, an unknown paper type and an entry without the
+    /// attribute are all ordinary cases that are logged and read as false.
+    /// </summary>
+    /// <param name="paperTypeName">Paper type to look up; may be null.</param>
+    /// <param name="flagAttribute">Attribute key of the flag inside the paper type's entry.</param>
+    /// <param name="flagDescription">Leading words of the log text used when the flag is absent.</param>
+    private bool IsFlagSet(string paperTypeName, string flagAttribute, string flagDescription)
+    {
+      // Checked up front because a dictionary lookup with a null key throws.
+      if (paperTypeName == null)
+      {
+        ServiceLocator.GetService<ILogger>().WriteInfo("Papertype is null. Returning FALSE");
+        return false;
+      }
+
+      string flagValue;
+      if (!TryGetAttribute(paperTypeName, flagAttribute, out flagValue))
+      {
+        ServiceLocator.GetService<ILogger>().WriteInfo(flagDescription + " not found in PB. Returning FALSE");
+        return false;
+      }
+
+      return flagValue == FlagEnabled;
+    }
+
+    /// <summary>
+    /// Reads one attribute from the family map. Returns false both for an unknown paper type and
+    /// for a known one whose entry lacks the attribute. The paper type name must not be null.
+    /// </summary>
+    private bool TryGetAttribute(string paperTypeName, string attributeName, out string attributeValue)
+    {
+      attributeValue = null;
+      Dictionary<string, string> attributes;
+      return m_paperTypeToFamilyMap.TryGetValue(paperTypeName, out attributes)
+        && attributes.TryGetValue(attributeName, out attributeValue);
+    }
+
     private void LoadFamilyMap()
     {
       var json = m_driverProperties.FamilyPaperType;
